The Format dialog only knows four linear gradient directions. An element whose gradient runs at any other angle, say 30 degrees, opens as "Top to bottom", and changing just its colour or transparency then silently resets the angle to 0. An angle within a degree of a preset is likewise snapped to it. Please let users see and set the exact angle in degrees, keep it when something else about the fill is edited, and make it clear when it is not one of the named directions. Reversing a gradient should take one step. The named directions and "From the centre" should work as before.

The direction combo is the only place where the dialog holds a gradient's angle. Load turns the element's GradientAngle into a combo position, and BuildFill turns that position back into a number through GradientAngles, which holds 0, 90, 45 and 135. Anything that does not fit one of those four numbers is lost on the way in, before the user has touched a control.

The loss comes from how Load matches. It looks for a preset less than one degree from the element's angle, and when there is none, FindIndex gives -1 and Math.Max turns that into 0. So "no preset fits" and "Top to bottom" look the same from then on. BuildFill cannot tell them apart, because all it reads is the position.

Take a gradient at 30 degrees. Under the present lines the combo shows "Top to bottom". If the user then drags the transparency slider, the fill counts as changed and BuildFill produces GradientAngle 0. The user asked for a lighter gradient and gets one running another way. With the angle held in its own box, Load puts 30 there, the combo reads "Custom angle", and BuildFill returns 30 with the new opacity.

A quieter case is 44.6. It lies within a degree of 45, so today it selects "Diagonal down" and is written back as 45 after any fill change. Under the new lines the box shows 44.6, the combo says "Custom angle", and 44.6 is what gets written. I prefer that to keeping the tolerance: once the exact number is on display, a preset name should mean exactly that preset.

The smallest fix would be to remember the loaded angle in a field and write it back as long as the combo is untouched. That stops the silent reset, but the combo would still claim "Top to bottom" for a gradient that runs at 30, and there would still be no way to choose 30. Adding more presets has the same weakness, since any finite list misses some angle. A number box beside the named directions covers both halves of the need.

So the box becomes the source of truth for linear gradients and the combo becomes a set of shortcuts onto it. Picking a preset writes its angle into the box; typing an angle selects the preset with that angle, or "Custom angle" if none has it. Picking "Custom angle" by hand leaves the number alone, so the user starts from whatever was there. "From the centre" keeps its position 4, and the new item goes after it, so none of the existing positions move.

Two controls that set each other need some care. If a user types 360, the matching preset is "Top to bottom", and without a guard the combo's handler would answer by putting 0 into the box while the user is still in it. A _syncing flag, set only while one control writes to the other, stops that echo. It also means that one user action leads to one FillChanged and therefore one preview, where the echo would cause two.

Signed and oversized angles deserve a decision. I keep the sign as loaded, so -45 appears as -45 and is written as -45, because changing the notation of a value nobody edited would be another small surprise. Load only drops whole turns, which turns 405 into 45, and the box accepts -360 to 360. For comparison with the presets the angle is wrapped into the range from 0 up to 360, so -315 is recognised as "Diagonal down". The box rounds to two decimals on load, as the line weight does, which also absorbs floating-point noise such as 44.9999.

The number format carries no degree sign. The weight box uses a format with a unit, but as far as I know the control is awkward about reading back decimals typed next to extra characters, and angles such as 22.5 are exactly what people will type here. The unit therefore goes into the row's label. A cleared box counts as 0, which matches "Top to bottom", so the combo and the written fill still agree.

Reversing comes almost for free once the angle is a number. None of the four presets is the opposite of another, so today the only way to turn a gradient round is to swap its two colours by hand. A button that adds 180 and wraps does it in one click: 0 becomes 180 and shows as "Custom angle", while 270 becomes 90 and shows as "Left to right". It simply sets the box, so the box's own handler takes care of the combo, the touched flag and the preview.

An angle means nothing for a radial gradient. BuildFill already writes 0 for "From the centre", and that stays. Refresh hides the angle rows for that choice, and since they sit inside _gradientRows they also disappear for solid and empty fills. The number itself stays in the box, so going from "From the centre" to "Custom angle" brings the earlier angle back.

Seeding has to stay silent. Load runs before any handler is attached, and the new handler for the box joins the others after that call, so filling in the angle does not mark the fill as touched. The two new methods also check _loading, in line with FillChanged. The box starts at 0 for elements without a fill, where Load skips the whole block. The main window only constructs the dialog with the model and shows it, and the constructor's signature does not change, so that call is unaffected.

Two things are left outside this work. The fill that BuildFill creates carries only two colours, although Load can meet a gradient with more stops; that is a separate loss which needs its own controls. I also expect the renderer and Operations.Format to accept any angle, since loaded gradients can presumably have any, but it is worth opening one at 200 or -45 to confirm that the preview agrees with the page.

A test should pin the round trip first: a gradient at 30, with only its transparency changed and applied, must still be at 30, and the same for 44.6 and -45. It should check that each of the four presets still gives 0, 90, 45 and 135, and that "From the centre" still gives a radial fill with angle 0. Then the link between the controls: typing 90 selects "Left to right", typing 360 selects "Top to bottom" and leaves 360 in the box, and typing 30 selects "Custom angle". Finally, opening the dialog and pressing OK without touching anything must leave the element as it was.

@@ -33,6 +33,12 @@
     static readonly double[] GradientAngles = { 0, 90, 45, 135 };
 
     /// <summary>
+    /// Positions in the direction combo that follow the presets: the radial gradient, and a linear
+    /// gradient whose angle is none of the presets.
+    /// </summary>
+    const int FromCentre = 4, CustomAngle = 5;
+
+    /// <summary>
     /// _ids is a copy taken at open time, so Apply formats the same elements even if the selection
     /// changes later; _first alone supplies the initial values and the preview.
     /// </summary>
@@ -48,6 +54,17 @@
     readonly ComboBox _fillKind;
     readonly ColorButton _fillColor, _fillColor2;
     readonly ComboBox _gradDir;
+    /// <summary>
+    /// _gradAngle holds the angle of a linear gradient; the direction combo only names it. The rows
+    /// in _angleRows are hidden for "From the centre", which has no angle.
+    /// </summary>
+    readonly NumericUpDown _gradAngle;
+    readonly StackPanel _angleRows;
+    /// <summary>
+    /// True while the direction combo and the angle box are being brought in line with each other,
+    /// so that the control being set does not answer by setting the other one back.
+    /// </summary>
+    bool _syncing;
     readonly Slider _fillTransparency;
     readonly TextBlock _fillTransLabel;
     readonly ComboBox _lineKind;
@@ -75,7 +92,11 @@
         // A null pick keeps the previous colour but still counts as a fill change.
         _fillColor = Ui.ColorButton("Colour", c => { if (c is { } x) _c1 = x; FillChanged(); }, "Fill colour");
         _fillColor2 = Ui.ColorButton("Colour 2", c => { if (c is { } x) _c2 = x; FillChanged(); }, "Second gradient colour");
-        _gradDir = Combo("Top to bottom", "Left to right", "Diagonal down", "Diagonal up", "From the centre");
+        // The first four items follow GradientAngles; the last two are FromCentre and CustomAngle.
+        _gradDir = Combo("Top to bottom", "Left to right", "Diagonal down", "Diagonal up", "From the centre", "Custom angle");
+        // The unit is in the row label rather than in the format, so that typed decimals such as
+        // 22.5 are read back as plain numbers.
+        _gradAngle = new NumericUpDown { Minimum = -360, Maximum = 360, Increment = 5, FormatString = "0.##", Width = 150, Value = 0 };
         _fillTransparency = new Slider { Minimum = 0, Maximum = 100, Width = 150, TickFrequency = 5, IsSnapToTickEnabled = true };
         _fillTransLabel = new TextBlock { Width = 40, VerticalAlignment = VerticalAlignment.Center };
 
@@ -92,7 +113,20 @@
         _gradientRows = new StackPanel
         {
             Spacing = 4,
-            Children = { Row("Second colour", _fillColor2), Row("Direction", _gradDir) },
+            Children =
+            {
+                Row("Second colour", _fillColor2),
+                Row("Direction", _gradDir),
+                (_angleRows = new StackPanel
+                {
+                    Spacing = 4,
+                    Children =
+                    {
+                        Row("Angle (°)", _gradAngle),
+                        Row("Turn by 180°", Ui.Btn("Reverse", ReverseGradient, null, 80)),
+                    },
+                }),
+            },
         };
         _transRow = Row("Transparency", new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _fillTransparency, _fillTransLabel } });
 
@@ -149,7 +183,8 @@
         // marks anything touched nor renders a preview for each value set.
         Load();
         _fillKind.SelectionChanged += (_, _) => FillChanged();
-        _gradDir.SelectionChanged += (_, _) => FillChanged();
+        _gradDir.SelectionChanged += (_, _) => DirectionPicked();
+        _gradAngle.ValueChanged += (_, _) => AngleChanged();
         _fillTransparency.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) FillChanged(); };
         _lineKind.SelectionChanged += (_, _) => LineChanged();
         _lineWeight.ValueChanged += (_, _) => LineChanged();
@@ -198,11 +233,12 @@
             _c2 = f.Stops is { Count: > 1 } ss ? ss[^1].Color : f.Color2 ?? Color.White;
             // Opacity becomes a percentage of transparency, e.g. opacity 0.7 gives 30.
             _fillTransparency.Value = Math.Round((1 - f.Opacity) * 100);
-            // Radial gradients pick "From the centre"; otherwise the angle is matched within one
-            // degree, so 44.6 selects "Diagonal down" (45), and an unmatched angle gives -1, which
-            // Max turns into 0.
-            _gradDir.SelectedIndex = f.Kind == FillKind.GradientRadial ? 4
-                : Math.Max(0, Array.FindIndex(GradientAngles, a => Math.Abs(a - f.GradientAngle) < 1));
+            // The angle is shown as it is, sign included, rounded to two decimals; only whole turns
+            // are dropped, e.g. 405 shows as 45 and -45 stays -45.
+            _gradAngle.Value = Math.Round((decimal)(f.GradientAngle % 360), 2);
+            // Radial gradients pick "From the centre"; otherwise the preset with exactly this angle
+            // is selected, so 45 gives "Diagonal down" but 44.6 gives "Custom angle".
+            _gradDir.SelectedIndex = f.Kind == FillKind.GradientRadial ? FromCentre : DirectionOf(Angle);
         }
         _fillColor.Current = _c1;
         _fillColor2.Current = _c2;
@@ -233,6 +269,58 @@
     void FillChanged() { if (_loading) return; _fillTouched = true; Refresh(); }
     void LineChanged() { if (_loading) return; _lineTouched = true; Refresh(); }
 
+    /// <summary>
+    /// The angle in the box in degrees; a cleared box counts as 0.
+    /// </summary>
+    decimal Angle => (decimal?)_gradAngle.Value ?? 0;
+
+    /// <summary>
+    /// Brings an angle into the range from 0 up to, but not including, 360, e.g. -45 gives 315.
+    /// </summary>
+    static decimal Wrap(decimal angle) => (angle % 360 + 360) % 360;
+
+    /// <summary>
+    /// Combo position of the preset with this angle, or "Custom angle" if no preset has it.
+    /// </summary>
+    static int DirectionOf(decimal angle)
+    {
+        var i = Array.IndexOf(GradientAngles, (double)Wrap(angle));
+        return i >= 0 ? i : CustomAngle;
+    }
+
+    /// <summary>
+    /// A preset puts its angle into the box. "From the centre" and "Custom angle" leave the box
+    /// alone, so the last angle is still there when the user comes back to it.
+    /// </summary>
+    void DirectionPicked()
+    {
+        if (_loading || _syncing) return;
+        var i = _gradDir.SelectedIndex;
+        if (i >= 0 && i < GradientAngles.Length) Sync(() => _gradAngle.Value = (decimal)GradientAngles[i]);
+        FillChanged();
+    }
+
+    /// <summary>
+    /// A new angle selects the direction that names it; the box keeps what was typed, e.g. 360
+    /// selects "Top to bottom" without turning into 0.
+    /// </summary>
+    void AngleChanged()
+    {
+        if (_loading || _syncing) return;
+        Sync(() => _gradDir.SelectedIndex = DirectionOf(Angle));
+        FillChanged();
+    }
+
+    // Setting the box raises AngleChanged, which updates the direction and the preview.
+    void ReverseGradient() => _gradAngle.Value = Wrap(Angle + 180);
+
+    void Sync(Action set)
+    {
+        _syncing = true;
+        try { set(); }
+        finally { _syncing = false; }
+    }
+
     Fill? BuildFill()
     {
         // Slider transparency is inverted into opacity, e.g. 25 gives 0.75.
@@ -240,13 +328,14 @@
         if (_fillKind.SelectedIndex == 1) return new Fill { Kind = FillKind.Solid, Color = _c1, Opacity = t };
         // Index 0, or -1 with nothing selected, means no fill.
         if (_fillKind.SelectedIndex != 2) return null;
-        // Indices 0 to 3 take their angle from GradientAngles; "From the centre" becomes a radial
-        // gradient with angle 0.
+        // Linear gradients take their angle from the box, whichever direction names it; "From the
+        // centre" becomes a radial gradient with angle 0.
+        var radial = _gradDir.SelectedIndex == FromCentre;
         return new Fill
         {
-            Kind = _gradDir.SelectedIndex == 4 ? FillKind.GradientRadial : FillKind.Gradient,
+            Kind = radial ? FillKind.GradientRadial : FillKind.Gradient,
             Color = _c1, Color2 = _c2, GradientFocus = 0,
-            GradientAngle = _gradDir.SelectedIndex is >= 0 and < 4 ? GradientAngles[_gradDir.SelectedIndex] : 0,
+            GradientAngle = radial ? 0 : (double)Angle,
             Opacity = t,
         };
     }
@@ -273,6 +362,8 @@
         _colourRow.IsVisible = solid;
         _transRow.IsVisible = solid;
         _gradientRows.IsVisible = _fillKind.SelectedIndex == 2;
+        // Nested in _gradientRows, so these rows show for linear gradients only.
+        _angleRows.IsVisible = _gradDir.SelectedIndex != FromCentre;
         _lineRows.IsVisible = _lineKind.SelectedIndex == 1;
         _fillTransLabel.Text = $"{_fillTransparency.Value:0}%";
         _preview.Source = RenderPreview();
